The colour-bar panel gives no clue when it does something other than what was asked. An opacity request made before a colour bar is set vanishes, an out-of-range opacity is quietly altered, and margins too large for the panel leave it blank. Each case should leave a warning in the application's trace output, with the values involved, without flooding it on repaints. Behaviour otherwise stays the same.

The panel has three silent outcomes. In setTransparentPara, a null m_refColorBar leads straight to a return, so the range and opacity are lost. A few lines further on, the opacity is clamped to 0-255 and the caller never learns that its number was changed. In OnPaint, an nLength of zero or less also just returns, and the user sees an empty panel. None of these is wrong as behaviour, but someone chasing a missing bar or an odd opacity has nothing to go on.

I want warnings rather than exceptions. The edit form uses this panel with the same node size for both margins and also sets the transparency through it, so throwing would turn a harmless early call or a small window into a failure. Trace.TraceWarning from the framework needs no new dependency and leaves the destination to the trace listeners. I write it fully qualified, since it is needed in only three calls. Each message carries the control's Name, because a program may hold several such panels.

Take some inputs. With a bar set, an opacity of 300 is stored as 255 today with no sign of it; afterwards it is still stored as 255, and a warning gives both 300 and 255 together with the range. An opacity of 128 is stored as 128 and produces no message, because I only report when the clamped value differs from the requested one. With no bar set, the same call still returns without storing anything, but the warning names the opacity and range that were ignored.

Painting needs more care, because OnPaint can run many times while a window is being resized. A vertical panel 15 high with margins 10 and 10 gives an nLength of -5, and a height of 20 gives 0; both draw nothing. Warning on each paint would bury everything else, so a flag remembers that the condition has been reported and is cleared once a paint finds room again. The cost is that changing the margins while there is still no room yields no second message, which I accept, since the first one already points at the cause. I add no warning for painting without a colour bar, as that is probably the normal state before the form hands one over.

A test can attach a trace listener and pin down the following: one warning for 300 and one for -5, with 255 and 0 stored; none for 0, 128 or 255; one warning and no stored change when no bar is set. For painting, two paints at height 15 with margins of 10 should give a single warning, and a paint at height 220 followed by another at 15 should give a second one. The warnings depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

@@ -23,6 +23,11 @@
         /// </summary>
         private int m_nSpace1 = 0;
         private int m_nSpace2 = 0;
+        /// <summary>
+        /// True once the lack of room has been traced; cleared when a paint finds room again,
+        /// so that repeated paints do not flood the trace output.
+        /// </summary>
+        private bool m_bNoRoomReported = false;
 
         public event EventHandler TransparentChanged;
 
@@ -56,12 +61,22 @@
         {
             if (m_refColorBar == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GW_ColorBar_Panel '{0}': no colour bar set, opacity {1} for range [{2}, {3}] ignored",
+                    this.Name, nTransValue, fStartValue, fEndValue);
                 return;
             }
             m_refColorBar.m_fTransStart = fStartValue;
             m_refColorBar.m_fTransEnd = fEndValue;
             // Opacity is clamped, so 300 becomes 255 and -5 becomes 0.
-            m_refColorBar.m_nTransValue = Math.Max(0, Math.Min(255, nTransValue));
+            int nUsedValue = Math.Max(0, Math.Min(255, nTransValue));
+            if (nUsedValue != nTransValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GW_ColorBar_Panel '{0}': opacity {1} for range [{2}, {3}] is outside 0-255, using {4}",
+                    this.Name, nTransValue, fStartValue, fEndValue, nUsedValue);
+            }
+            m_refColorBar.m_nTransValue = nUsedValue;
             m_refColorBar.TransparentSetted = true;
             this.Refresh();
             if (TransparentChanged != null)
@@ -81,8 +96,17 @@
             int nLength = (bVertical ? this.Height : this.Width) - m_nSpace1 - m_nSpace2;
             if (nLength <= 0)
             {
+                if (!m_bNoRoomReported)
+                {
+                    m_bNoRoomReported = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GW_ColorBar_Panel '{0}': nothing drawn, {1} {2} leaves no room between margins {3} and {4}",
+                        this.Name, bVertical ? "height" : "width", bVertical ? this.Height : this.Width,
+                        m_nSpace1, m_nSpace2);
+                }
                 return;
             }
+            m_bNoRoomReported = false;
             // The bar spans nLength along its axis and the full panel size across it: a vertical
             // 30x220 panel with margins 10 and 10 gets a 30x200 image drawn at y=10.
             Image objImage = m_refColorBar.drawIcon(bVertical ? this.Width : nLength, bVertical ? nLength : this.Height,
